When authorized NF-e processes are looked up for a list of documents, document ids and document types are matched independently. Asking for document 10 of one type and document 20 of another can also return document 10 of the second type, which nobody requested. The lookup should return only processes whose type and id were requested together. It should also cope with very long document lists, both when finding the processes and when completing them with SAP data, without sending the whole list in one query. Results should come ordered by batch number, each process once.

The list lookup in ObterPorAutorizacao receives pairs: each IdDoDocumento carries a DocumentoId and a TipoDoDocumento. The first thing the method does with them is pull the pairs apart into documentosIds and documentosTipos, and the filter then asks whether the process id is in the first list and whether its type is in the second. Nothing ties the two answers together, so the filter accepts every combination of a requested id with a requested type.

That matters because an id means nothing without its type. The comment in ComDadosDaNota already says that each type lives in its own SAP table, so the same DocEntry can very well exist in two of them and name two unrelated documents. A caller who mixes types in one request can therefore get a process for a document it never mentioned, completed with that other document's date, serial, total and series, which makes it look entirely legitimate.

A small example shows it. Say the request is id 10 of type 13 and id 20 of type 15. Today documentosIds is 10 and 20, and documentosTipos is 13 and 15. An authorized, not cancelled process with DocType 15 and DocEntry 10 passes both Contains checks and is returned, provided it belongs to one of the company's entities. Under the new code the type 13 query only carries id 10 and the type 15 query only carries id 20, so that process matches neither and stays out.

The cause is the shape of the filter, so I want to fix it there. One option is to keep the single query and discard wrong pairs in memory afterwards. That would give the right answer, but it still reads rows only to throw them away, and it leaves the SQL saying something different from what the method promises. Another is to build one predicate with an OR branch per pair, which grows into a huge expression for long lists and needs expression composition that nothing in this method uses today.

Grouping the request by type fits better. ComDadosDaNota already works through its processes one document type at a time, so reading the processes in the same way keeps both halves of the work parallel. Each query then has an equality on TipoDocumento and a Contains on the ids of that type alone, which is exactly the pair condition. The entity, status and cancelled conditions go into it unchanged.

The second weakness is length. Both the process filter and the SAP document filter put every id into one Contains, however many there are. That probably turns into an IN list holding every value, and database servers cope badly with very long ones: they get slow to compile, and past some size the statement can be refused altogether. Since I am restructuring both reads around ids per type anyway, this is the right moment to bound the lists.

So I want a small helper, EmLotes, that cuts a sequence of ids into lists of at most TamanhoDoLote, set at 1000. The number is a judgement rather than a hard limit: large enough that ordinary requests still need one query per type, and small enough to keep each statement modest. With 2,500 different ids of one type, today's filter holds all 2,500 at once, while the new code runs three process queries with 1,000, 1,000 and 500 ids. The SAP side is cut in the same way, based on the processes that were actually found.

Splitting brings a trap that the present code does not have. A repeated id inside one Contains is harmless, as the existing comment notes, but if the same id lands in two different batches, its rows come back twice. EmLotes therefore applies Distinct before it cuts. If a caller sends id 10 of type 13 twice, the result still holds each matching process once. Because a process row has a single type and a single id, the groups cannot overlap each other either.

The same step helps on the SAP side, where repeated ids are natural: a document can have more than one process, so two processes in a group may share a DocumentoId. After Distinct, each document is read once, and I can key the rows by DocumentoId in a dictionary. DocEntry identifies a document within its own table, so the keys should be unique. Looking a process up by key also replaces the FirstOrDefault scan, which walks the document list again for every process and becomes wasteful exactly when requests are long.

A process whose SAP document is missing must keep behaving as it does now. Today FirstOrDefault gives null and the loop moves on, leaving date, serial, total and series unset. With TryGetValue the missing key leads to the same continue, and the four assignments that follow are unchanged. The read also still goes to the company database for every batch, whichever database held the processes.

Order needs a decision. The present call only passes a filter, so callers get whatever order the database happens to produce. Reading type by type would turn that into an order shaped by the request and the batches, which is an accident I would rather not expose. Sorting the collected processes by NumeroLote, the key of the process table, gives a stable order that does not depend on how the request was split. It is a visible promise that does not exist today, so it belongs in the method's summary.

An empty request deserves a thought too. Today it still issues a process query with two empty lists. In the new version there are no groups, so no process query runs, and ComDadosDaNota has nothing to complete; the entity lookup still happens first, as before. The caller receives an empty list. I leave the entity lookup outside the loops so that it runs once per request, however many batches follow.

For callers, the signature and the returned list type do not change, so whoever resolves ITodasAsInvoiceProcesso from the container has nothing to adapt. The single-document lookup already compares type and id by equality, so its choice of process is right as it stands; it only shares the completion step, where one process means one batch with one id. The one difference anybody could miss is the disappearance of processes they did not ask for, and I see no sound reason to depend on those.

Tests should pin the crossed pair first: store authorized processes for both types under both ids, ask for one id of each type, and expect exactly two results. A second case should repeat a pair in the request and expect no duplicates, ideally with the list longer than one batch so the repetition would straddle a boundary. A third should request more than 1,000 ids and check that processes from the first and last batch both arrive with their SAP data, in ascending NumeroLote. Cancelled processes and processes without a SAP document deserve to be checked there as well.

@@ -4,7 +4,10 @@
  * and to the authorized status ids; the list lookup also drops cancelled rows. The process table
  * is read from the business database on cloud setups and from the shared TaxOne database
  * otherwise. The SAP documents always come from the company's own database, and ComDadosDaNota
- * fills date, serial, total and series with one query per document type.
+ * fills date, serial, total and series from them.
+ * A document is identified by its type and id together, since each type numbers its own documents.
+ * The list lookup and ComDadosDaNota therefore read one document type at a time, and they split
+ * the ids of a type into batches so that a long request never becomes one huge SQL filter.
  */
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
 using MeldeVel.Dominio.CobrancaBancaria.TipoDeAmbiente;
@@ -38,6 +41,11 @@
     /// </summary>
     private static readonly List<int> StatusNfeAutorizada = new() { 4, 24 };
     private const string BancoDeDadosTaxOne = "SBO_TaxOne";
+    /// <summary>
+    /// Most ids sent in a single SQL filter. Ordinary requests fit in one batch per document type;
+    /// longer ones take several queries.
+    /// </summary>
+    private const int TamanhoDoLote = 1000;
 
     public TodasAsInvoiceProcesso(IControleDeTransacao controleDeTransacao, ITipoDeAmbiente tipoDeAmbiente,
         ITodasAsTaxOneEntidade todasAsTaxOneEntidade, MapeamentoCache mapeamentoCache)
@@ -99,6 +107,13 @@
         _todasAsTaxOneEntidade.ObterPor(empresaLocal.BancoDeDados).Select(t => t.Codigo).ToList();
 
     /// <summary>
+    /// Splits the ids into lists of at most TamanhoDoLote items for the SQL filters. Repeated ids
+    /// are dropped first; otherwise an id that falls in two batches would bring its rows twice.
+    /// </summary>
+    private static IEnumerable<List<T>> EmLotes<T>(IEnumerable<T> ids) =>
+        ids.Distinct().Chunk(TamanhoDoLote).Select(lote => lote.ToList());
+
+    /// <summary>
     /// Unlike the list lookup, this one does not exclude cancelled processes. Without a match it
     /// returns null; otherwise the process goes in a one-item list so ComDadosDaNota can complete
     /// it.
@@ -111,42 +126,64 @@
         return processo == null ? null : ComDadosDaNota(empresaLocal, [processo]).First();
     }
 
+    /// <summary>
+    /// Returns the authorized, not cancelled processes of exactly the documents asked for: type and
+    /// id must match the same item of the request. Each process comes once, in ascending order of
+    /// NumeroLote, even when the request repeats a document. An empty request gives an empty list.
+    /// </summary>
     public List<InvoiceProcesso> ObterPorAutorizacao(IEmpresaLocal empresaLocal, List<IdDoDocumento> idsDocumento)
     {
         var entidadesIds = EntidadesIds(empresaLocal);
-        // Ids and distinct types become two plain lists for the SQL filter; duplicate ids only
-        // repeat a Contains value.
-        var documentosIds = idsDocumento.Select(d => d.DocumentoId).ToList();
-        var documentosTipos = idsDocumento.Select(d => d.TipoDoDocumento).Distinct().ToList();
-        return ComDadosDaNota(empresaLocal, ObterPor(BancoDeDados(empresaLocal), p => entidadesIds.Contains(p.EmpresaId) && documentosIds.Contains(p.DocumentoId)
-            && documentosTipos.Contains(p.TipoDocumento) && StatusNfeAutorizada.Contains(p.Status) && !p.Cancelada));
+        var bancoDeDados = BancoDeDados(empresaLocal);
+        var processos = new List<InvoiceProcesso>();
+
+        // Each type is queried only with its own ids. Filtering ids and types as two independent
+        // lists would also accept an id of one type combined with another requested type.
+        foreach (var grupo in idsDocumento.GroupBy(d => d.TipoDoDocumento))
+        {
+            var tipoDocumento = grupo.Key;
+            foreach (var documentosIds in EmLotes(grupo.Select(d => d.DocumentoId)))
+            {
+                processos.AddRange(ObterPor(bancoDeDados, p => entidadesIds.Contains(p.EmpresaId)
+                    && p.TipoDocumento == tipoDocumento
+                    && documentosIds.Contains(p.DocumentoId)
+                    && StatusNfeAutorizada.Contains(p.Status)
+                    && !p.Cancelada));
+            }
+        }
+
+        // Without the sort, the order would depend on how the request was split into queries.
+        var processosOrdenados = processos.OrderBy(p => p.NumeroLote).ToList();
+        return ComDadosDaNota(empresaLocal, processosOrdenados);
     }
 
     /// <summary>
     /// The issue date, serial, total and series of each process come from its SAP document (the
-    /// table of its document type, in the company database).
+    /// table of its document type, in the company database). Processes that share a document are
+    /// all completed from the same row.
     /// </summary>
     private List<InvoiceProcesso> ComDadosDaNota(IEmpresaLocal empresaLocal, List<InvoiceProcesso> processos)
     {
-        // One query per document type, because each type lives in its own SAP table; an empty
+        // One document type at a time, because each type lives in its own SAP table; an empty
         // process list runs no query.
         foreach (var grupo in processos.GroupBy(p => p.TipoDocumento))
         {
-            var ids = grupo.Select(p => p.DocumentoId).ToList();
             // Always the company database, even when the processes came from the shared TaxOne
-            // database.
-            var documentos = Executar(empresaLocal.BancoDeDados, db => ObterTabela<DocumentoDoSap>(db)
-                .TableName(TipoDeObjetosDoSapExtencao.ObterTabelaParaObjeto(grupo.Key))
-                .Where(d => ids.Contains(d.DocumentoId))
-                .Select(d => new { d.DocumentoId, d.DataDoDocumento, d.NumeroSerial, d.ValorTotal, d.Serie })
-                .ToList());
+            // database. The rows of all batches end up in one dictionary by document id, which is
+            // unique within the table of a type.
+            var documentos = EmLotes(grupo.Select(p => p.DocumentoId))
+                .SelectMany(ids => Executar(empresaLocal.BancoDeDados, db => ObterTabela<DocumentoDoSap>(db)
+                    .TableName(TipoDeObjetosDoSapExtencao.ObterTabelaParaObjeto(grupo.Key))
+                    .Where(d => ids.Contains(d.DocumentoId))
+                    .Select(d => new { d.DocumentoId, d.DataDoDocumento, d.NumeroSerial, d.ValorTotal, d.Serie })
+                    .ToList()))
+                .ToDictionary(d => d.DocumentoId);
 
             foreach (var processo in grupo)
             {
                 // A process whose SAP document is not found keeps its date, serial, total and
                 // series unset instead of failing.
-                var documento = documentos.FirstOrDefault(d => d.DocumentoId == processo.DocumentoId);
-                if (documento == null) continue;
+                if (!documentos.TryGetValue(processo.DocumentoId, out var documento)) continue;
                 processo.DataEmissao = documento.DataDoDocumento;
                 processo.NumeroSerial = documento.NumeroSerial.ToString();
                 processo.ValorTotal = documento.ValorTotal;
